A bridge mapped without a usable "layer" tag is drawn on the same layer as the road or river it crosses, so the crossing can look wrong. Draw such bridges one layer above the ground by default, while a readable "layer" value still decides.

CalculateElementLayer knows only the "layer" tag. It starts from 0 and changes that only when the tag is present and parses as an int. An OSM way tagged bridge=yes with no "layer" therefore gets 0, the same as an untagged road or river beneath it. When the two are drawn, nothing in the layer tells them apart, and the result probably hangs on the order in which the symbols are generated. The data already says that the way is raised; the calculation just never looks.

I prefer to change the starting value rather than add a branch after parsing. If the layer begins at 1 for a bridge and at 0 for everything else, a successful parse still overwrites it, and a null, non-numeric or out-of-range value falls back to the better default without touching the catch blocks. Doing this in the rendering rules instead would mean repeating it for every symbol that draws roads or railways. I leave tunnels alone on purpose: moving them to -1 could hide them under whatever is drawn at layer 0, and that is a separate decision.

Presence of the "bridge" tag is not enough, because bridge=no explicitly denies a bridge. An empty or null value says nothing useful either, so I treat both as no bridge. Any other value counts, since values like viaduct name a kind of bridge. An element with bridge=yes and no "layer" gives 0 today and will give 1. With bridge=yes and layer=2 it gives 2 both before and after, and an explicit layer=0 on a bridge still gives 0.

One visible consequence is that a feature mixing bridges and plain ways can now fall into two layers where it had one, which means an extra template call and an extra order id. That follows from one call per layer and is what lifts the bridge. The comments that promise a fallback to 0 have to change too, as does the header's account of the split. Tests should pin bridge=yes alone, bridge=no, bridge=yes with layer=-2, and bridge=yes with an unreadable layer such as "abc", which should give 1, 0, -2 and 1.

@@ -2,7 +2,8 @@
  * Maps symbol names to symbol templates and applies one template to a feature, choosing the layer
  * each generated set of elements gets. ApplySymbolTemplate looks up the template and then takes
  * one of three paths: one call at the topmost layer, one call at layer 0, or one call per layer
- * after the feature is split by its "layer" tag. Each call to a template takes the next value of a
+ * after the feature is split by its "layer" tag, with bridges one layer up where that tag gives no
+ * readable value. Each call to a template takes the next value of a
  * running order counter.
  */
 using System;
@@ -108,17 +109,29 @@
 			template.GenerateMapElements(mapPaintingSlotsRegistry, symbolData, orderId++, 0);
 		}
 
+		private static bool IsBridge(ITaggedObject element)
+		{
+			if (!element.HasTag("bridge"))
+			{
+				return false;
+			}
+
+			// "no" denies a bridge; other values, such as "viaduct", name a kind of bridge.
+			var str = element.GetTagValue("bridge");
+			return !string.IsNullOrEmpty(str) && str != "no";
+		}
+
 		private static int CalculateElementLayer(ITaggedObject element)
 		{
-			var symbolLayer = 0;
-			// Without a tag, or with a null or non-numeric value, the layer stays 0; "-2" gives
-			// -2.
+			// Without a tag, or with a null or non-numeric value, the layer stays 1 for a bridge
+			// and 0 for anything else; "-2" gives -2 for both.
+			var symbolLayer = IsBridge(element) ? 1 : 0;
 			if (element.HasTag("layer"))
 			{
 				var str = element.GetTagValue("layer");
 				try
 				{
-					// A value beyond the int range falls back to layer 0.
+					// A value beyond the int range falls back to the same default.
 					symbolLayer = int.Parse(str, CultureInfo.InvariantCulture);
 				}
 				catch (ArgumentNullException)
